The praise popup always closes three seconds after it loads, even while someone is pointing at it to show the class. Moving the pointer over the popup should hold it open. When the pointer leaves, the popup should carry on with the time it had left, but never less than one second. A pointer that was already lying still where the popup appears must not hold it, and no single hold may last more than thirty seconds, so an unattended screen always clears itself. An untouched popup still closes after three seconds, and a left click on the praise area still closes it at once.

Today the popup has exactly one idea of time. The field creates a System.Timers.Timer with 3000 milliseconds, Window_Loaded attaches timer_Elapsed and starts it, and when it fires the window closes. Nothing in that path looks at the pointer, so a teacher who moves onto the popup to point at the message loses it at the same moment as one who ignores it.

The behaviour I want has two states. In the first a countdown runs and ends in a close. In the second the popup is held, and the countdown's remaining time is kept for later. The pointer moving over the window switches to the second state, and the pointer leaving switches back. Everything else about how the popup appears should stay alone.

The present timer is awkward for this. It fires on a thread-pool thread, and timer_Elapsed has to go through Dispatcher.Invoke to call Close. If pointer handling on the UI thread stops that timer, an Elapsed call may already be under way, and it would close the window just after a hold began. I would need an extra check inside the invoked delegate to reject a stale close.

A DispatcherTimer removes that problem instead of guarding against it. It ticks on the UI thread, the same thread that delivers pointer events, so a hold and a tick cannot overlap, and stopping it also cancels a tick that is waiting. The namespace is already imported for DispatcherPriority. I keep Normal priority, which is what the Invoke call uses now. The timer alias and the System.Timers import then have no purpose in this file.

To resume with the right amount of time I need to know how much of the countdown has been spent, and DispatcherTimer does not report that. A Stopwatch restarted with each countdown gives it, and it is not disturbed by a change of the system clock. When a hold begins I subtract the elapsed time from _timeLeft, and when it ends that value starts the next countdown.

The obvious trigger would be the pointer entering the window, but that is wrong for a popup in the middle of the desktop. If the pointer happens to lie there already, the window opens beneath it and WPF reports an enter without anyone moving. Every such popup would be held for no reason. So I react to movement: the first move event only records a resting point, and a later one at a different position starts the hold.

That costs a real user nothing noticeable, since a pointer travelling onto the popup produces a stream of moves and the second differing one is enough. A repeated event at the same coordinates, which WPF can raise by itself when something changes under the pointer, leaves the countdown running. Leaving the window clears the resting point, so a later visit is judged afresh.

There is still the case where someone moves onto the popup and then walks away from the machine. Without a limit the popup would cover the desktop until somebody came back. I use the same timer for this: during a hold its interval becomes thirty seconds. One timer with two meanings has a useful property, because once the window has loaded there is always a pending moment at which it closes, whichever state it is in.

Resuming needs a floor as well. If the pointer arrives very late in the countdown, only a sliver of time is left, and the popup would vanish practically as the pointer crosses its edge. One second is enough to make the leaving and the closing look like separate things. The floor also covers a tick that is running late, where the subtraction could produce a negative value that DispatcherTimer would refuse as an interval.

Take a pointer that starts moving over the popup 1.2 seconds after loading and leaves at 6 seconds. Under the present code the window is gone at 3 seconds regardless. With the hold, 1.8 seconds are left when it begins, so the popup closes at about 7.8 seconds. If the pointer never leaves, it closes at about 31.2 seconds. If the hold instead begins at 2.8 seconds, 0.2 seconds remain and the floor raises that to one second after leaving.

Closing needs care because a click usually happens while the popup is held. The click handler stops the timer and calls Close, but the disappearing window may still produce a leave event, and that would start a new countdown for a window that is already closing. Window_Closing is empty at present and is the natural place to stop the timer and clear the held state, so a late leave does nothing. It also covers closing by a route other than the click or the timer. The handler is probably attached in the markup, as Window_Loaded must be for the countdown to start today.

I also ignore moves while the timer is not enabled. That covers the short time before Window_Loaded has started the countdown and the time after closing has begun. Without it, a hold starting before the load would be overwritten by the first countdown while the held flag stayed set, and the two would disagree.

For the rest of the program the constructor keeps its mode, type and num parameters, and both HandleCenter and MainWindow create the window with just those. What they can notice is that a popup may now live longer than three seconds. If either waits for it to close, that wait grows with the hold, which still has to be checked. Each window has its own timer and state, so popups that overlap do not affect each other.

A test should pin down the timing more than the events. An untouched popup and one opened under a motionless pointer both close at about three seconds. A hold followed by a leave uses the remaining time, or one second when less remains. A hold without a leave ends at thirty seconds, and a click during a hold closes at once with the timer left stopped. The header comment needs correcting too, since it describes a fixed three-second close and a thread-pool timer, neither of which will be true.

@@ -1,18 +1,19 @@
 /*
  * Shows a praise popup centred in the desktop work area. The praise type chooses the background
  * image and the sound, and the mode and count choose the message. The constructor sets everything
- * up and starts the sound. After the window loads, a three-second timer closes it, and a left
- * click on the praise area closes it sooner. The timer fires on a thread-pool thread, so the close
- * is sent back through the window's Dispatcher.
+ * up and starts the sound. After the window loads, a three-second countdown closes it, and a left
+ * click on the praise area closes it sooner. Moving the pointer over the popup holds it open for a
+ * limited time, and the countdown goes on when the pointer leaves. The timer ticks on the UI
+ * thread, so it never overlaps with the pointer events.
  */
+using System;
+using System.Diagnostics;
 using System.Media;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using CourseToolBar.Utils;
-using Timer = System.Timers.Timer;
 
 namespace CourseToolBar.Praise
 {
@@ -21,15 +22,25 @@
     /// </summary>
     public partial class PraiseWindow : Window
     {
+        // The popup closes this long after it loads if the pointer never moves over it.
+        private static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(3);
+        // The least time left once the pointer moves away again.
+        private static readonly TimeSpan MinTimeAfterHold = TimeSpan.FromSeconds(1);
+        // A pointer left lying on the popup cannot keep it open longer than this.
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// The interval is in milliseconds, so the popup closes itself about three seconds after it
-        /// loads.
+        /// Runs for the countdown or, during a hold, for the hold limit, so a loaded popup always
+        /// has a moment at which it closes.
         /// </summary>
-        private Timer _timer = new Timer(3000);
+        private DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Normal);
         private int _praiseMode;
         private int _praiseType;
         private int _praiseNum;
         private string _praiseAlert;
+        private Stopwatch _countdownWatch = new Stopwatch();
+        private TimeSpan _timeLeft;
+        private bool _isHeld;
+        private System.Windows.Point? _restingPoint;
         /// <summary>
         /// mode picks student or group wording, where 1 and 2 are explicit and any other value is
         /// treated like 1. type is compared with PraiseType values, and num is the count put into
@@ -104,7 +115,16 @@
         {
             // The handler is attached here and not in the constructor, so the countdown starts
             // only once the window has loaded.
-            _timer.Elapsed += timer_Elapsed;
+            _timer.Tick += timer_Tick;
+            StartCountdown(ShowTime);
+        }
+
+        private void StartCountdown(TimeSpan time)
+        {
+            _timeLeft = time;
+            _timer.Stop();
+            _timer.Interval = time;
+            _countdownWatch.Restart();
             _timer.Start();
         }
 
@@ -113,18 +133,53 @@
             _timer.Stop();
             Close();
         }
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so it cannot fire again. Invoke blocks the timer thread
-            // until Close has run on the UI thread.
+            // The timer is stopped first so it cannot tick again.
             _timer.Stop();
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate
-            {
-                this.Close();
-            }));
+            Close();
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // With the hold cleared, a late mouse-leave cannot start the countdown again.
+            _isHeld = false;
+            _timer.Stop();
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_isHeld || !_timer.IsEnabled)
+            {
+                return;
+            }
+
+            // A move is also raised when the popup opens under a pointer that lies still, so the
+            // first position is only remembered and a different one starts the hold.
+            System.Windows.Point point = e.GetPosition(this);
+            if (_restingPoint == null)
+            {
+                _restingPoint = point;
+            }
+            else if (_restingPoint.Value != point)
+            {
+                _isHeld = true;
+                _timeLeft -= _countdownWatch.Elapsed;
+                _timer.Stop();
+                _timer.Interval = MaxHoldTime;
+                _timer.Start();
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _restingPoint = null;
+            if (_isHeld)
+            {
+                _isHeld = false;
+                StartCountdown(_timeLeft > MinTimeAfterHold ? _timeLeft : MinTimeAfterHold);
+            }
         }
     }
 }
